One bad row in the ad settings XML breaks far more than its own placement. A missing or malformed value, or a repeated position, throws during startup: the placements after it are never registered, and the saved show counters are not restored, so the next ad shown can overwrite them with nearly empty ones.

Make startup survive bad ad settings. A bad row should affect only its own placement, which must not show ads, and the first row for a position should win. Saved counters must be restored even when the settings cannot be read at all, and each problem should be logged.

Start creates a fresh ADDataSave, calls LoadADConfig and then calls Load. Nothing stands between the two calls, so anything thrown while the settings are read leaves Start before the stored counters come back. Rejecting one bad placement would be reasonable; what actually happens reaches all the way into saved data.

There are several ways to throw. Resources.Load gives null for an absent resource and the code reads text from it straight away. LoadXml can reject the document. bool.Parse and int.Parse throw on a missing or malformed attribute, and Dictionary.Add throws both for a null key and for a position that is already there. The existing comments even record the last two groups, so the fragility is known but not contained.

The damage to the counters is the worst part. The dictionary is assigned before the loop and filled row by row, so after a failure it holds the rows that came first. Those placements still pass the check in ShowAD, and the counters are written back to PlayerPrefs after every ShowAD call that passes it. What gets written is then the fresh object, over whatever was stored under SAVED_DATA_KEY.

Take three rows at positions hint, freeGift and winContinue, where freeGift has times set to "three", and suppose the stored video total is 40. Today hint is registered, int.Parse throws on "three", winContinue is never reached and Load never runs. The next video at hint counts up from the fresh object, which presumably starts at zero, so the 40 is replaced by 1.

With the new loading, the same document registers all three positions. int.TryParse returns false for "three", so freeGift is stored with open false and times 0, while hint and winContinue get the values their rows give. LoadADConfig returns normally, Load runs, and the next video at hint goes from 40 to 41.

The simplest alternative is to swap the calls so that Load comes first. That protects the counters, but it leaves every placement after the bad row missing, and it introduces a new dependency: if the stored JSON ever failed to parse, the settings would not be read at all. I prefer to keep the order and make the settings step deal with its own failures.

Another choice is one try block around the whole loop. That would also let Load run, yet it would still drop all rows after the first bad one, which is half of the problem. The unit of failure should be the row, so each table element goes through its own method, and the only catch sits around parsing the document, where there is no smaller piece to save.

For a row with a usable position but an unreadable open, times or reward, I could skip it or keep it closed. Some callers index adConfigData directly to read a rate, DailyManager and DailyPlayHeaderManager among them, and a missing key throws there. Keeping the entry closed means ShowAD ignores the placement, exactly as it ignores an unknown one, while the rate from the row stays available. Guessing a default and leaving the placement open would be worse, because an unreadable reward would turn into 0 on an ad that still plays.

All three values are parsed before the result is judged, so one bad attribute does not blank the others. With open "true", times "5" and an absent reward, the stored entry has times 5, reward 0 and open false. The parameterless TryParse forms accept the same text as the Parse calls they replace, so every row that loads today keeps its values.

A row without a position has no key to live under, so it is skipped with a message. I test for null only: an empty string is a legal key and is accepted today, and I see no need to change that. For a repeated position the first row stays, which matches what the dictionary already holds at the moment Add throws now. That holds even if the first row was closed as unreadable; letting a later row take over would make the rule harder to predict from the file.

Failures of the whole document need their own handling. If the resource is missing or the XML does not parse, adConfigData stays null, as it does now in those cases, and the first test in ShowAD already turns that into a quiet return. A root element with no children is different: SecurityElement returns null for Children there, so the loop would throw. I return after the dictionary has been created, which leaves it empty, and ShowAD covers that too.

The cost of this tolerance is that a mistake in the settings no longer shows up as an exception. To keep it findable, each case writes a message through DebugManager with the resource path and, where there is one, the position. I use DebugType.Log because that is the value this class already passes. Whether those messages are visible in release builds is something I still have to check. The path now appears in the load and in the messages, so it belongs in one constant beside the saved data key.

Callers of ShowAD notice nothing when the settings are good. With bad settings, placements after the broken row start working, and the broken one stays silent without a callback, which is already how closed placements behave. The comments on the loop, on Start, on the early return in ShowAD and in the header have to follow, since the present loop comment promises exceptions that will no longer come.

Tests should pin down the three-row example: all positions present, the middle one closed with its rate intact, and the stored total restored. Beside it I want a repeated position with different rates, checking that the first is kept, a row with no position, and a document that does not parse, where the counters must still load and ShowAD must do nothing. A fully valid document should give the same entries as today. The settings come from a Unity resource, so these cases probably need a test resource or a play-mode setup.

@@ -5,6 +5,8 @@
  * whose name depends on whether AdMob has an ad ready. It then hands off to the matching AdMob
  * component; the interstitial and video components fall back to Vungle when nothing is loaded.
  * Counters are written back to PlayerPrefs after every ShowAD call that passes the config check.
+ * Bad settings never stop startup: an unreadable row affects only its own placement, and the
+ * counters are restored even when the whole resource cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     public static ADManager Instance;
     private const string SAVED_DATA_KEY = "saved_ad_data_key";
+    private const string AD_CONFIG_PATH = "Config/adConfig";
     public ADDataSave adSaved;
     public Dictionary<string, ADConfig> adConfigData;
     void Awake()
@@ -32,33 +35,96 @@
         // it only when stored JSON exists.
         adSaved = new ADDataSave();
         // Until this runs adConfigData is null, so every ShowAD request before it is ignored.
+        // It deals with bad settings itself instead of throwing, because Load must still run:
+        // otherwise the next Save would write the fresh object over the stored counters.
         LoadADConfig();
         Load();
     }
     private void LoadADConfig()
     {
-        string contentStr = Resources.Load<TextAsset>("Config/adConfig").text;
-        SecurityParser newSecurity = new SecurityParser();
-        newSecurity.LoadXml(contentStr);
-        SecurityElement parentElement = newSecurity.ToXml();
+        SecurityElement parentElement = ReadConfigRoot();
+        // Without a readable document adConfigData stays null and ShowAD ignores every request.
+        if (parentElement == null)
+        {
+            return;
+        }
         adConfigData = new Dictionary<string, ADConfig>();
-        // Each child tagged table becomes one ADConfig; bool.Parse and int.Parse throw on a
-        // missing or malformed attribute.
+        // Children is null, not empty, for an element without any.
+        if (parentElement.Children == null)
+        {
+            LogConfigProblem("no placements");
+            return;
+        }
+        // Each child tagged table is handled on its own, so a bad row does not stop the rest.
         foreach (SecurityElement item in parentElement.Children)
         {
             if (item.Tag.Equals("table"))
             {
-                ADConfig adConfig = new ADConfig();
-                adConfig.position = item.Attribute("position");
-                adConfig.open = bool.Parse(item.Attribute("open"));
-                adConfig.adtype = item.Attribute("adtype");
-                adConfig.rate = item.Attribute("rate");
-                adConfig.times = int.Parse(item.Attribute("times"));
-                adConfig.reward = int.Parse(item.Attribute("reward"));
-                // Keyed by position, so a repeated position in the XML makes Dictionary.Add throw.
-                adConfigData.Add(item.Attribute("position"), adConfig);
-            }
-        }
+                AddADConfig(item);
+            }
+        }
+    }
+    // Returns the root element of the settings, or null when the resource is missing or broken.
+    private SecurityElement ReadConfigRoot()
+    {
+        TextAsset configAsset = Resources.Load<TextAsset>(AD_CONFIG_PATH);
+        if (configAsset == null)
+        {
+            LogConfigProblem("resource not found");
+            return null;
+        }
+        try
+        {
+            SecurityParser newSecurity = new SecurityParser();
+            newSecurity.LoadXml(configAsset.text);
+            return newSecurity.ToXml();
+        }
+        catch (Exception e)
+        {
+            LogConfigProblem("xml not readable：" + e.Message);
+            return null;
+        }
+    }
+    // Stores one table row. A row with an unreadable open, times or reward is kept but closed, so
+    // ShowAD ignores the placement while callers can still look up its rate.
+    private void AddADConfig(SecurityElement item)
+    {
+        string position = item.Attribute("position");
+        if (position == null)
+        {
+            LogConfigProblem("table without position skipped");
+            return;
+        }
+        // Keyed by position; the first row for a position wins.
+        if (adConfigData.ContainsKey(position))
+        {
+            LogConfigProblem("repeated position skipped：" + position);
+            return;
+        }
+        bool open;
+        int times;
+        int reward;
+        // All three are parsed before judging the row, so one bad value does not blank the others.
+        bool openRead = bool.TryParse(item.Attribute("open"), out open);
+        bool timesRead = int.TryParse(item.Attribute("times"), out times);
+        bool rewardRead = int.TryParse(item.Attribute("reward"), out reward);
+        bool readable = openRead && timesRead && rewardRead;
+        if (!readable)
+        {
+            LogConfigProblem("open, times or reward not readable, placement closed：" + position);
+        }
+        ADConfig adConfig = new ADConfig();
+        adConfig.position = position;
+        adConfig.open = open && readable;
+        adConfig.adtype = item.Attribute("adtype");
+        adConfig.rate = item.Attribute("rate");
+        adConfig.times = times;
+        adConfig.reward = reward;
+        adConfigData.Add(position, adConfig);
+    }
+    private void LogConfigProblem(string problem)
+    {
+        DebugManager.DebugLog(ClassName.ADManager, AD_CONFIG_PATH + "：" + problem, DebugType.Log);
     }
     public void ShowAD(ADType adType, string pos)
     {
@@ -67,7 +133,8 @@
     public void ShowAD(ADType adType, string pos, Action<CallBackType> _callBack)
     {
         // Unknown or closed placements return silently, with no count, no save and no callback, so
-        // a caller waiting on _callBack hears nothing.
+        // a caller waiting on _callBack hears nothing. A placement whose settings row could not be
+        // read counts as closed.
         if (adConfigData == null || adConfigData.Count == 0 || !adConfigData.ContainsKey(pos) || !adConfigData[pos].open)
         {
             return;
